Crosswind speeds can only be turned into display text in one way: a bare number with up to two decimals. Anything that wants a single readable text such as "19.4 kt", for example a tooltip or a spoken description, has to join number and label itself, and nobody can ask for a coarser reading, although hundredths of a knot are often just noise. Let callers choose how many decimals are shown, and let them get the speed together with its short unit label as one string. Speed text produced today must stay exactly as it is.

Today Format takes a speed in m/s and a unit, converts it, rounds to two decimals away from zero and renders it with "0.##". Both the 2 and the pattern are literals inside the method, so precision is not something a caller can influence. The result is also only the number: the unit that gives it meaning has to be fetched through Label and placed next to it by whoever is displaying it.

For the crosswind bar that split is right. CrosswindBarVM keeps a unit label of its own and fills SpeedText from Format, so the existing two-argument call has to go on returning a number and nothing else. The gap is everywhere a single string is wanted. Each such place would have to pick a separator and make sure it passes the same unit to both calls; a slip there shows a figure in one unit with the name of another, which is a bad mistake for a wind reading.

I prefer to add to this class rather than leave the joining to view models, because the conversion, the rounding rule and the label already live here. Precision becomes a third argument on an overload of Format, and the two-argument form simply passes a default of two. I could instead put an optional parameter on the existing method, but an overload leaves the current signature intact, so anything that uses it as a delegate or was built against it is undisturbed. The joined text gets its own method, FormatWithUnit, instead of a boolean on Format, since a bare true at a call site tells the reader very little. There an optional precision argument is harmless, because no earlier signature exists to protect.

The pattern now has to follow the precision. Building it as "0." plus one '#' per decimal gives "0.##" for two, which is precisely the present pattern, so the default path keeps its output. For zero decimals the pattern is "0.", and .NET custom formatting prints no decimal separator when no digit follows it, so no special case is needed. Rounding stays a separate step with MidpointRounding.AwayFromZero, so halves are treated the same way at every precision.

Some values make this concrete. 10 m/s in knots gives "19.44" now and still does through the two-argument call; with one decimal it becomes "19.4", and with the unit "19.4 kt". 10 m/s in miles per hour is about 22.369 by the 2.236936292054402 factor, so it reads "22.37" today and "22" when zero decimals are requested. 5 m/s in MetresPerSecond remains "5" at any precision, because trailing zeros are still dropped. Precision is therefore a maximum, not a fixed width, and the comments should say so.

An impossible precision needs no guard of its own. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, and it runs before the pattern is built, so a negative count fails there. Clamping would hide a caller's error, so I only document the range. An unknown unit value needs no handling either: conversion and Label both fall back to knots, so the joined string stays consistent with itself.

Some comments need to move along with this. The file header describes conversion and labels only, and should mention formatting. The remark on Label counts "the other three methods" as sharing the knots fallback, which becomes confusing with more methods around, so I name them by role instead. The default precision deserves a named constant, because two signatures now depend on it.

Tests should pin the two-argument output for the documented examples, then the same speeds at zero and one decimal, a midpoint such as 2.5 m/s in MetresPerSecond giving "3" at zero decimals, the joined text for a known and an unknown unit, and the exception for -1 and 16. They should fix the culture, since the decimal separator follows the current one and the expected strings use a point.

@@ -1,6 +1,7 @@
 /*
- * Converts crosswind speeds between m/s and the three named units and gives a short and a long
- * label for each unit; any other unit value is treated as knots by every method here.
+ * Converts crosswind speeds between m/s and the three named units, gives a short and a long
+ * label for each unit, and formats speeds to a chosen number of decimals, with or without the
+ * short label; any other unit value is treated as knots by every method here.
  */
 namespace LanviTix.WinUI.Core.Enums;
 
@@ -21,9 +22,14 @@
 
     public const CrosswindSpeedUnit Default = CrosswindSpeedUnit.Knots;
 
+    /// <summary>Most decimals shown when a caller does not ask for a precision.</summary>
+    public const int DefaultDecimals = 2;
+
     /// <summary>
+    /// Short label, also the suffix used by <see cref="FormatWithUnit"/>.
     /// Unmatched values recurse once with Knots, which always matches, so the recursion stops after
-    /// one step; the other three methods fall back the same way.
+    /// one step; Description and both conversions fall back the same way, and the formatting
+    /// methods rely on that.
     /// </summary>
     public static string Label(CrosswindSpeedUnit unit) => unit switch
     {
@@ -60,12 +66,31 @@
         _ => ToMetresPerSecond(value, CrosswindSpeedUnit.Knots),
     };
 
-    public static string Format(double metresPerSecond, CrosswindSpeedUnit unit)
+    /// <summary>
+    /// Number without label, with at most <see cref="DefaultDecimals"/> decimals.
+    /// </summary>
+    public static string Format(double metresPerSecond, CrosswindSpeedUnit unit) =>
+        Format(metresPerSecond, unit, DefaultDecimals);
+
+    /// <summary>
+    /// Number without label, with at most <paramref name="decimals"/> decimals. Math.Round accepts
+    /// 0 to 15 and throws <see cref="ArgumentOutOfRangeException"/> for any other count.
+    /// </summary>
+    public static string Format(double metresPerSecond, CrosswindSpeedUnit unit, int decimals)
     {
         var value = FromMetresPerSecond(metresPerSecond, unit);
-        // Rounds to two decimals away from zero, then "0.##" drops trailing zeros using the
-        // current culture, so 10 m/s in knots shows "19.44" and 5 m/s in MetresPerSecond shows
-        // "5".
-        return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+        // Rounds away from zero, then the '#' places drop trailing zeros using the current
+        // culture, so with two decimals 10 m/s in knots shows "19.44" and 5 m/s in
+        // MetresPerSecond shows "5".
+        var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        return rounded.ToString("0." + new string('#', decimals));
     }
+
+    /// <summary>
+    /// Number, a space and the short label in one string, for text that stands on its own.
+    /// Example: 10 m/s in Knots with one decimal gives "19.4 kt".
+    /// </summary>
+    public static string FormatWithUnit(
+        double metresPerSecond, CrosswindSpeedUnit unit, int decimals = DefaultDecimals) =>
+        $"{Format(metresPerSecond, unit, decimals)} {Label(unit)}";
 }
